The solver only reports where the search stands right now: the current generation number and the current best fitness. Nothing records how the best fitness moved over time. So a user cannot tell whether a run is still improving, has stalled, or dropped sharply early and then flattened out. The solver should keep the best fitness of every generation since the last reset, let the window read that series, and be able to draw it as a small convergence chart inside a given rectangle on the same canvas it already draws shapes on.

The solver keeps 300 `DNA` candidates and sorts them after `reset` and after every `step`, so `dnas[0]` holds the lowest error. The window shows `getGeneration()` and `getBestFitness()` in a status label and calls `draw` to paint the population. Both are snapshots. Once a step has run, its best fitness is overwritten by the next one. There is no way to see the trend of a run, and the trend is what tells a user whether to wait longer, switch between normal and fast stepping, or reset.

I want one series of floats, one entry per generation, owned by the solver. The window could keep this itself by reading `getBestFitness()` after each step. But that value is not reliable after `fastStep`. That method breeds into slots 200 to 299 after its last sort and never sorts again, and the existing comment already says index 0 may not hold the lowest fitness until the next call. Only the solver knows that, so it should do the recording. A history kept in the window would also have to be cleared on every reset, and that is easy to forget. If the solver clears the history inside `reset`, it stays in step with `generationCount` automatically.

The history is a `List<float>` next to `generationCount`. `reset` clears it and records `dnas[0].fitness` straight after its sort, so entry 0 is the best of the random start. In `step`, the sort runs just before `generationCount++`, so appending `dnas[0].fitness` there is correct. In `fastStep` I use a small private helper that scans all candidates for the minimum fitness. That captures a child in slots 200 to 299 that beats the current `dnas[0]`. Scanning all 300 costs little next to the 20 × 50 fixture passes the method already makes. I could instead sort again at the end of `fastStep`, but that would change what `getBestFitness()` and `draw` report between calls, and I am not asked to change that.

When either step method finds the best fitness at or below 0.001, it returns true without doing anything. The record goes after the increment inside the breeding branch, so a solved solver that keeps being stepped adds no entries. That keeps the rule exact: the history count is always `getGeneration() + 1`. I state this in a comment on the getter, because a chart that counts on the entries matching the generation numbers can depend on it.

The getter returns `fitnessHistory.AsReadOnly()` typed as `IList<float>`. This lets the window index and count the series without copying it, and it cannot append to or clear the solver's own list. `IList<T>` lives in `System.Collections.Generic`, which is already imported. The read-only wrapper is a live view, so a reference held across steps shows later entries too. A snapshot would need a copy each frame, and that is wasteful for a chart redrawn on every paint.

The drawing method takes the `Graphics` that `draw` already receives, plus a `Rectangle` telling it where to plot. The window then decides where the chart goes, for example a corner of the picture box. It first draws a gray frame with the static `Pens.Gray`. Static pens need no disposal, which is simpler than creating a `Pen` per paint. If there are fewer than two entries, or the rectangle has no width or height, it stops after the frame. `DrawLines` needs at least two points, and a zero-size area would give a collapsed plot.

For scaling I take the largest value in the history as the top of the chart and zero as the bottom edge. Zero error is the real goal, so a flat line near the bottom reads as "nearly solved". A scale from minimum to maximum would stretch tiny late improvements into large swings. If every entry is zero or less, I fall back to a scale of 1 so the division stays finite. The x spacing is the rectangle width divided by the count minus one, so the first generation sits on the left edge and the latest on the right edge. Long runs compress rather than run off the chart. Fitness is probably never negative, since it works as an error measure. If it ever were, that point would fall below the frame, but nothing would throw.

Here is an example. Say a reset gives a best of 12.5 and three `step` calls give 9.0, 9.0 and 7.25. Today the label ends on 7.25 and the earlier values are gone. With the new lines the history is 12.5, 9.0, 9.0, 7.25, with four entries for generation 3. Drawn into a rectangle at (10, 10) of size 200 by 100, the highest value is 12.5 and the x step is about 66.7. The first point lands at (10, 10), the top left. The last lands at (210, 52), because 7.25 / 12.5 is 0.58 of the 100-pixel height above the bottom edge at 110.

A `fastStep` example shows why the scan matters. Suppose the sort before breeding leaves 5.0 at index 0 and one child computes to 4.2. `getBestFitness()` still returns 5.0 until the next call sorts, exactly as today. The history records 4.2 for that generation, which is what the search actually reached. At the next call the sort moves that child to index 0 and the figures agree again.

Nothing existing changes behaviour. The constructor, `reset`, both step methods, `getGeneration`, `getBestFitness` and `draw` keep their signatures, return values and ordering. The calls the window makes today compile and act as before. The window does not have to use the chart. Adding it is a separate choice for the paint handler, probably one extra call after `solver.draw`. The header comment gets one sentence about the new record, so a reader of the class learns that the history exists and when it resets.

Tests should fix the count invariant. After construction the history has one entry equal to `getBestFitness()`. After n unsolved steps of either kind it has n + 1 entries. A step on an already solved solver adds none. A reset brings it back to one entry. With `step` only, the entries should never increase, because the best 200 survive each generation and index 0 keeps its place. With `fastStep`, each entry should equal the minimum fitness over the whole population at that moment.

For the chart, a test can draw onto a bitmap with zero entries past the start and with a zero-size rectangle and confirm that neither throws. With the four-value example it can check that the pixel near (210, 52) carries the line colour.

@@ -4,6 +4,8 @@
  * consecutive pairs from the best 200. fastStep also refines candidates 1 to 20 with fifty fixture
  * passes each before it breeds. Both step methods return true and change nothing once the best
  * fitness is 0.001 or less.
+ * The best fitness of every generation since the last reset is kept so it can be read back or
+ * drawn as a convergence chart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private int maximumX;
         private int maximumY;
         private int generationCount;
+        private List<float> fitnessHistory = new List<float>();
 
         private List<Fixture> fixtures;
 
@@ -43,6 +46,8 @@
             dnas.Sort();
 
             generationCount = 0;
+            fitnessHistory.Clear();
+            fitnessHistory.Add(dnas[0].fitness);
         }
 
 
@@ -60,6 +65,7 @@
 
                 dnas.Sort();
                 generationCount++;
+                fitnessHistory.Add(dnas[0].fitness);
                 return false;
             }
             else
@@ -94,6 +100,10 @@
 
                 generationCount++;
 
+                // The children are not sorted in yet, so the whole population is scanned to
+                // record the lowest fitness this generation actually reached.
+                fitnessHistory.Add(lowestFitness());
+
                 return false;
             }
             else
@@ -112,6 +122,21 @@
             return dnas[0].fitness;
         }
 
+        // Best fitness after each generation; entry 0 is the random start and entry n the state
+        // after generation n, so the count is always getGeneration() + 1.
+        public IList<float> getFitnessHistory()
+        {
+            return fitnessHistory.AsReadOnly();
+        }
+
+        private float lowestFitness()
+        {
+            float lowest = dnas[0].fitness;
+            for (int i = 1; i < dnas.Count; ++i)
+                lowest = Math.Min(lowest, dnas[i].fitness);
+            return lowest;
+        }
+
         public void draw(Graphics canvas)
         {
             // The other 299 candidates are drawn thin and light first, so the best shape, drawn
@@ -122,5 +147,32 @@
             }
             dnas[0].draw(canvas, Color.Black, 3, true);
         }
+
+        // Plots the best fitness of every generation so far inside area, oldest on the left and
+        // zero error at the bottom edge. Only the frame is drawn before the first step.
+        public void drawHistory(Graphics canvas, Rectangle area)
+        {
+            canvas.DrawRectangle(Pens.Gray, area);
+
+            if (fitnessHistory.Count < 2 || area.Width <= 0 || area.Height <= 0)
+                return;
+
+            float highest = 0.0f;
+            foreach (float value in fitnessHistory)
+                highest = Math.Max(highest, value);
+            if (highest <= 0.0f)
+                highest = 1.0f;
+
+            PointF[] points = new PointF[fitnessHistory.Count];
+            float xStep = (float)area.Width / (fitnessHistory.Count - 1);
+            for (int i = 0; i < fitnessHistory.Count; ++i)
+            {
+                float x = area.Left + i * xStep;
+                float y = area.Bottom - (fitnessHistory[i] / highest) * area.Height;
+                points[i] = new PointF(x, y);
+            }
+
+            canvas.DrawLines(Pens.DarkRed, points);
+        }
     }
 }
